The supplier dialog spells out the same test for edit or view mode in full at three points of its load logic. If a mode is added or renamed, one copy could easily be missed, and the form would then load half its data. State that rule once, with no change in what any mode shows.

Three decisions in this form depend on one question: is the operator type "修改" or "查看"? set_附加信息 asks it before calling refresh_Dgv详细信息. ShowTexts asks it right after setting the caption, before the check for a missing _oSupplier, and asks it again before filling the balance boxes such as txt_期初应付额. Each place compares _strOperatorType with the same two literals. Nothing ties the copies together, so a mistyped literal or a mode added to only two of them would compile and leave the grid, the supplier check and the balances disagreeing about the mode.

I put the comparison in one private property, Is修改或查看, and have all three conditions read it. A property suits this better than a flag computed in the constructor: callers assign _strOperatorType in an object initializer, which runs after the constructor, so a flag set there would miss their value. A local variable in ShowTexts would merge two of the copies but leave set_附加信息 with its own. Passing the mode as a parameter would gain nothing, since every site reads the same field.

The comparison itself stays exact, with no trimming or case handling. With "修改", each present condition is true, and the property returns true, so the grid loads and the balances are filled as before. With "新增", both comparisons fail, the property returns false and all three blocks are skipped, just as today. A value such as "修改 " with a trailing space matches neither literal before or after, and a null value also gives false in both forms.

No caller has to change, because the property is private and _strOperatorType keeps its name and meaning. The comments above the grid and balance conditions still hold, so they stay. A test should open the form with "新增", "修改" and "查看" and pin down that the balance boxes take the supplier's figures only in the last two, with the detail grid loaded in those same two modes.

@@ -64,10 +64,22 @@
 			this.cb_默认付款方式.ValueMember = "名称";
 		}
 
+		/// <summary>
+		/// True in edit and view modes, the two modes that open an existing supplier. It is read from
+		/// the operator type each time, because callers set that after construction.
+		/// </summary>
+		private bool Is修改或查看
+		{
+			get
+			{
+				return this._strOperatorType == "修改" || this._strOperatorType == "查看";
+			}
+		}
+
 		private void set_附加信息()
 		{
 			// Only edit and view modes load the detail grid.
-			if (this._strOperatorType == "修改" || this._strOperatorType == "查看")
+			if (this.Is修改或查看)
 			{
 				this.refresh_Dgv详细信息();
 			}
@@ -133,7 +145,7 @@
 				return;
 			}
 			this.lb_Caption.Text = this._strOperatorType + this._strObjectName;
-			if (this._strOperatorType == "修改" || this._strOperatorType == "查看")
+			if (this.Is修改或查看)
 			{
 				// Edit or view mode with no supplier also disables the panel.
 				if (this._oSupplier == null)
@@ -172,7 +184,7 @@
 			this.txt_联系电话2.Text = this._oSupplier.联系电话2.ToString();
 			// Balances are filled only in edit and view modes, and other modes leave those boxes
 			// as they are.
-			if (this._strOperatorType == "修改" || this._strOperatorType == "查看")
+			if (this.Is修改或查看)
 			{
 				this.txt_期初应付额.Text = this._oSupplier.期初应付额.ToString();
 				this.txt_期初预付额.Text = this._oSupplier.期初预付额.ToString();
